Every number that shapes the level's enemy is a literal inside the scene code: its 50 hit points, speed 3, the five-unit patrol, the 60° and 10-unit sight, the attack and give-up distances, its damage and attack interval. A test or a game setting that wants a slower, blinder, weaker or harder enemy has to build its own enemy by hand, repeating the state machine. I want these values exposed as one set of enemy settings that can be changed before the level loads. The defaults must build exactly the enemy the level builds today.

The enemy of the level is built by a private helper that receives only a position and a target. Everything else is a literal. The NavMeshAgent gets speed 3 and the Health gets hp 50. The waypoints sit at plus and minus five on x from the spawn point. The MeleeAnimationController and the AttackAction both deal 10 damage, and the attack repeats with timerTotal 1. MoveTowardsAction stops at 1.5. The patrol's CanSeeCondition uses 60° and 10, and the negated one that sends Chase back to Patrol uses 180° and 14. The IsNear conditions use 2 to enter Attack and 2.5 to leave it.

None of this can be reached from outside. Scenes is static, and the level method hands the enemy nothing but a position and the player's transform. The only way to get a variant is to copy the whole state-machine setup. That means three State assets, their actions, four Transitions and their conditions, and it has to be kept in step with the scene by hand.

What I want is a single object holding those numbers. Level should read it when it builds the enemy, and a caller should be able to replace it before scene 2 loads. The class inside Scenes will be public, and each field will default to the literal it replaces. Then building with untouched settings gives the same enemy, field for field. There will also be a public static field holding the current settings. A test sets or tweaks it and then loads the level the usual way.

I also considered optional parameters on the enemy helper. That does not help. The helper is private and Level calls it itself, so nothing outside could pass them. The other option was a separate public method that builds a custom enemy into an existing scene. That would still need the player transform from the caller, and it would not change the enemy Level itself places. A settings object that Level reads covers both needs with one extra name. It is also the same pattern the file already uses for the mixer: one static value shared across every rebuild of a scene.

The mixer comparison brings up one hazard. A mutable static outlives the scene that used it. A test that makes the enemy blind would leave the next test with a blind enemy unless something resets it. Register is the natural reset point. It already runs before any scene is built and already creates the shared mixer. So Register will also put a fresh default settings object in place. The Play base class calls Register, probably once per test setup before the test body runs, so a test's own change made after setup still applies. Program calls it once at start-up, where the defaults are what the game wants. The summary on Register has to say this, because its present text only mentions the build indexes and the mixer.

Two damages appear in the code, 10f on the MeleeAnimationController and 10f on the AttackAction. I will drive both from one Damage field. They stand for the same thing, the hit the enemy lands on the player, and both are 10 today. Splitting them would only invite the two to drift apart. The attack interval maps to timerTotal, and the stop distance maps to MoveTowardsAction's stopDistance.

The sight conditions need care. Entering Chase uses ViewAngle and ViewDistance. Losing the player uses a fixed 180° with its own distance, 14 today. I will keep 180° fixed and expose only the lose distance. A full half-circle on the give-up check means "the player is anywhere within range", not a field of view, so it has nothing to do with how wide the enemy looks ahead. The attack distances get two fields, 2 to enter and 2.5 to leave.

The existing comment over the states argues that the leaving limits are wider than the entering ones, 2.5 against 2 and 14 against 10. That gap is what keeps the machine from flickering between states at the boundary. Once the numbers are settable, the comment must say they come from the settings and that the wider-leave relation holds for the defaults. The settings class will tell callers to keep the leave limits above the enter limits. I will not clamp them. A test may want to provoke exactly that flicker, and silently changing a value someone chose would be worse than documenting the rule.

The waypoint comment says "five units either side". It becomes PatrolHalfWidth units, five by default. The statement that the enemy starts 15 units away, beyond 10, now holds only for the default ViewDistance, and the comment will say so.

Health.hp receives 100 and 50 as integer literals elsewhere in the file. I will make the Hp field an int, which assigns cleanly whether hp itself is int or float. Speed, Damage and the distances stay float. The asset fields are filled through Host.Set with boxed values, and today those are float literals like 10f and 2.5f. Passing float fields keeps the boxed type identical, so the reflection setter sees exactly what it sees now.

Take the defaults as a first example. The enemy spawns at (0, 1, 15) with Waypoint A at (-5, 1, 15) and Waypoint B at (5, 1, 15). Its agent speed is 3, its hp 50. The patrol sight is 60° and 10, so the player at (0, 1, 0), 15 away, is out of range, the same as now. Now suppose a test sets PatrolHalfWidth to 2 and ViewDistance to 20 before loading scene 2. Today those values are unreachable and the enemy patrols ±5 and sees to 10. With the settings, the waypoints land at (-2, 1, 15) and (2, 1, 15), and the CanSee condition reaches 20. That is past the 15-unit gap, so the enemy can pick up the player from its spawn if the angle allows. LoseDistance stays 14 unless the test raises it too, and staying at 14 below a ViewDistance of 20 breaks the wider-leave rule. The documentation warns about that case rather than hiding it.

Only Level uses the settings. Intro and MainMenu are untouched. The existing Scenes members Attack, Focus and the other keys, Add, Asset, Box and Clip keep their signatures, so every current caller compiles and behaves as before. The new nested class sits inside Scenes. Its field names do not collide with the KeyCode constants, and the file already reaches the ability types through global::, so nothing else needs qualifying.

A test should pin down three things. Building the level with untouched settings gives an enemy with hp 50, agent speed 3 and waypoints at x -5 and 5. Changing a field before loading is reflected in the built enemy, for example the waypoint x positions or the agent speed. And after Register runs again, the settings are back to their defaults, so one test's tuning cannot leak into the next.

@@ -23,12 +23,42 @@
     static AudioMixer mixer; // the mixer asset: one for every load of scene 1
 
     /// <summary>
-    /// Maps build indexes 0, 1 and 2 to the methods that build those scenes, and creates the shared
-    /// mixer before any of them runs.
+    /// The numbers Level builds its enemy with. Every default is the value the level has always
+    /// used, so untouched settings give the same enemy. Keep LoseDistance above ViewDistance and
+    /// LeaveAttackDistance above AttackDistance, or the state machine can flip back and forth at
+    /// the boundary; the values are used as given.
+    /// </summary>
+    public class EnemySettings
+    {
+        public int Hp = 50;
+        public float Speed = 3;
+        /// <summary>Dealt both by the model's melee hits and by the Attack state.</summary>
+        public float Damage = 10;
+        public float AttackInterval = 1;
+        /// <summary>How far on x each waypoint sits from the spawn point.</summary>
+        public float PatrolHalfWidth = 5;
+        public float StopDistance = 1.5f;
+        /// <summary>The cone that sends Patrol to Chase.</summary>
+        public float ViewAngle = 60, ViewDistance = 10;
+        /// <summary>Beyond this, checked over 180°, Chase gives up and returns to Patrol.</summary>
+        public float LoseDistance = 14;
+        public float AttackDistance = 2, LeaveAttackDistance = 2.5f;
+    }
+
+    /// <summary>
+    /// The settings the next load of scene 2 reads. Replace it or change its fields before the
+    /// level loads; Register puts the defaults back.
+    /// </summary>
+    public static EnemySettings EnemyTuning = new EnemySettings();
+
+    /// <summary>
+    /// Maps build indexes 0, 1 and 2 to the methods that build those scenes, creates the shared
+    /// mixer before any of them runs, and resets EnemyTuning to its defaults.
     /// </summary>
     public static void Register()
     {
         mixer = new AudioMixer { name = "Mixer" };
+        EnemyTuning = new EnemySettings();
         Host.Register(0, Intro);
         Host.Register(1, MainMenu);
         Host.Register(2, Level);
@@ -187,7 +217,7 @@
         // as dialog.
         Add<DialogUIController>("Dialog UI").textObject = Add<TextMeshProUGUI>("Dialog Text");
 
-        Enemy(new Vector3(0, 1, 15), player.transform);
+        Enemy(new Vector3(0, 1, 15), player.transform, EnemyTuning);
 
         // A unit cube at y 0.5 rests on the floor three units in front of the player; its Box tag
         // is the one the plate accepts.
@@ -234,45 +264,50 @@
         pause.menu.SetActive(false);
     }
 
-    static void Enemy(Vector3 position, Transform target)
+    /// <summary>
+    /// Builds one enemy at the position, chasing the target, with every number taken from the
+    /// settings.
+    /// </summary>
+    static void Enemy(Vector3 position, Transform target, EnemySettings settings)
     {
         GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
         enemy.transform.position = position;
         Box(enemy, new Vector3(1, 2, 1));
         enemy.AddComponent<Rigidbody>();
-        enemy.AddComponent<NavMeshAgent>().speed = 3;
+        enemy.AddComponent<NavMeshAgent>().speed = settings.Speed;
         NavMeshAgentController agent = enemy.AddComponent<NavMeshAgentController>();
-        // Waypoints are root objects five units either side of the spawn point, so they stay put
-        // while the enemy walks.
-        agent.waypoints.Add(Add<Waypoint>("Waypoint A", position + new Vector3(-5, 0, 0)));
-        agent.waypoints.Add(Add<Waypoint>("Waypoint B", position + new Vector3(5, 0, 0)));
-        enemy.AddComponent<Health>().hp = 50;
+        // Waypoints are root objects PatrolHalfWidth units (five by default) either side of the
+        // spawn point, so they stay put while the enemy walks.
+        agent.waypoints.Add(Add<Waypoint>("Waypoint A", position + new Vector3(-settings.PatrolHalfWidth, 0, 0)));
+        agent.waypoints.Add(Add<Waypoint>("Waypoint B", position + new Vector3(settings.PatrolHalfWidth, 0, 0)));
+        enemy.AddComponent<Health>().hp = settings.Hp;
         FiniteStateMachine fsm = enemy.AddComponent<FiniteStateMachine>();
         fsm.target = target;
-        Host.Set(Add<MeleeAnimationController>("Enemy Model", position, enemy.transform), "damage", 10f);
+        Host.Set(Add<MeleeAnimationController>("Enemy Model", position, enemy.transform), "damage", settings.Damage);
         // GetChild(0) is the Enemy Model just added, the enemy's only child, so the Animator joins
         // the MeleeAnimationController there.
         fsm.transform.GetChild(0).gameObject.AddComponent<Animator>();
 
-        // Three states whose names Status prints. Patrol goes to Chase on CanSee (60°, 10); Chase
-        // goes to Attack on IsNear 2 with weight 1, or to Patrol on a negated CanSee (180°, 14);
-        // Attack goes back to Chase on a negated IsNear 2.5. The leaving limits are wider than the
-        // entering ones, 2.5 against 2 and 14 against 10. The enemy starts 15 units from the
-        // player, beyond 10.
+        // Three states whose names Status prints. Patrol goes to Chase on CanSee (ViewAngle,
+        // ViewDistance); Chase goes to Attack on IsNear AttackDistance with weight 1, or to Patrol
+        // on a negated CanSee (180°, LoseDistance); Attack goes back to Chase on a negated IsNear
+        // LeaveAttackDistance. With the default settings these are 60°, 10, 2, 14 and 2.5, so the
+        // leaving limits are wider than the entering ones, 2.5 against 2 and 14 against 10, and the
+        // enemy starts 15 units from the player, beyond 10.
         State patrol = Asset<State>(), chase = Asset<State>(), attack = Asset<State>();
         (patrol.name, chase.name, attack.name) = ("Patrol", "Chase", "Attack");
         patrol.actions = new Action[] { Asset<PatrolAction>() };
-        chase.actions = new Action[] { Asset<MoveTowardsAction>(("stopDistance", 1.5f)), Asset<LookAtAction>() };
-        attack.actions = new Action[] { Asset<AttackAction>(("damage", 10f), ("timerTotal", 1f)) };
-        CanSeeCondition sees = Asset<CanSeeCondition>(("viewAngle", 60f), ("viewDistance", 10f));
-        IsNear near = Asset<IsNear>(("distance", 2f));
+        chase.actions = new Action[] { Asset<MoveTowardsAction>(("stopDistance", settings.StopDistance)), Asset<LookAtAction>() };
+        attack.actions = new Action[] { Asset<AttackAction>(("damage", settings.Damage), ("timerTotal", settings.AttackInterval)) };
+        CanSeeCondition sees = Asset<CanSeeCondition>(("viewAngle", settings.ViewAngle), ("viewDistance", settings.ViewDistance));
+        IsNear near = Asset<IsNear>(("distance", settings.AttackDistance));
         patrol.transitions = new[] { Asset<Transition>(("condition", sees), ("goalState", chase)) };
         chase.transitions = new[]
         {
             Asset<Transition>(("condition", near), ("goalState", attack), ("weight", 1)),
-            Asset<Transition>(("condition", Asset<CanSeeCondition>(("viewAngle", 180f), ("viewDistance", 14f), ("negate", true))), ("goalState", patrol)),
+            Asset<Transition>(("condition", Asset<CanSeeCondition>(("viewAngle", 180f), ("viewDistance", settings.LoseDistance), ("negate", true))), ("goalState", patrol)),
         };
-        attack.transitions = new[] { Asset<Transition>(("condition", Asset<IsNear>(("distance", 2.5f), ("negate", true))), ("goalState", chase)) };
+        attack.transitions = new[] { Asset<Transition>(("condition", Asset<IsNear>(("distance", settings.LeaveAttackDistance), ("negate", true))), ("goalState", chase)) };
         fsm.initialState = patrol;
     }
 }
